A loan card carries the next payment in two shapes: the untyped NextPaymentDate string next to the typed NextPaymentScheduleDate, and the always-set AmountDue next to the nullable NextPaymentScheduleAmount. Every consumer has to work out which one to trust and how to parse the string, and each one can choose differently. The Borrowworks fields have the same problem, because the enabled flag can be true while the token or URL is missing. The card itself should answer three questions: when the next payment falls, how much it is, and whether a Borrowworks session can actually start. The serialized shape must stay exactly as it is.

Today the card is a set of auto-properties and nothing more. NextPaymentDate is a plain string, and its own summary says no format is fixed for it. NextPaymentScheduleDate, the typed DateTime?, describes the same event. AmountDue is a non-nullable decimal that reads 0 when unset, while NextPaymentScheduleAmount is a decimal? that stays null when nothing is supplied. IsBorrowworksEnabled is a bare bool, and BorrowworksAuthToken and BorrowworksUrl are nullable strings. No rule connects any of these pairs, so every reader of the card has to invent one.

LoanCard travels to other parts of the program. LoanItem pairs it with menu items, and it also appears as the refinance loan details on offers data. Each of those paths probably reads the next payment or the Borrowworks fields on its own. The weakness is in this type: it holds redundant and partly untyped data but offers no single agreed way to read it.

I want to keep this as a DTO whose wire shape does not change. I rule out computed read-only properties for that reason. Both common JSON serializers emit public properties with getters, so a derived property would appear in responses, and perhaps on the deserializing side, as a new field. That would change a contract that a client may rely on. Plain methods are not serialized, so I add public methods, plus one private static parse helper. I also rule out changing NextPaymentDate to DateTime?. That would rename nothing, but it would change the JSON type and break every caller that assigns a string.

GetNextPaymentDate returns NextPaymentScheduleDate whenever it has a value, because that field is already typed and needs no interpretation. Only when it is null does the method parse NextPaymentDate. The parse uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, so the result does not depend on the server's culture. A null, empty, whitespace or unparseable string gives null rather than an exception or DateTime.MinValue. Those are the edge cases a test should pin down. The method needs a using for System.Globalization, which becomes the first change.

GetNextPaymentAmount returns NextPaymentScheduleAmount when it has a value and falls back to AmountDue otherwise. The nullable field can say "no scheduled amount" and the non-nullable one cannot, which is why the nullable one wins. The result is still a plain decimal, and the comment on AmountDue keeps its warning that a 0 from the fallback may mean unset. I extend that comment to say which field wins.

HasBorrowworksSession is true only when IsBorrowworksEnabled is true and both BorrowworksAuthToken and BorrowworksUrl are non-blank, checked with string.IsNullOrWhiteSpace. A card marked enabled but missing either value therefore reports false. This keeps a half-filled card from being treated as ready.

Two examples make the behaviour concrete. Take a card with NextPaymentScheduleDate null, NextPaymentDate "2024-03-15", NextPaymentScheduleAmount null and AmountDue 125.50. Today a caller gets only the string and the 125.50 and has to decide what they mean. With the new methods, GetNextPaymentDate gives 15 March 2024 and GetNextPaymentAmount gives 125.50. Now take the same card with NextPaymentScheduleDate set to 1 April 2024 and NextPaymentScheduleAmount 80. The methods give 1 April 2024 and 80, and the string and AmountDue are ignored. If NextPaymentDate is "soon" and the schedule date is null, the date method gives null. A card with IsBorrowworksEnabled true, a token and a null URL gives false from HasBorrowworksSession.

Beyond the import and the new methods, three comments change. The summary on NextPaymentDate now points readers to the typed accessor. The section comment above the Borrowworks fields now mentions the readiness check. The remark that these members exist only on LoanCard and not on LoanCardModel stays true, so that sentence is kept. No existing property changes name, type or default, so LoanItem and the offers data still compile and serialize as before.

@@ -5,6 +5,7 @@
  * PreventFinalPayment.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using Zenlaria.Lms.Api.Enumeration;
 
@@ -16,14 +17,16 @@
     public string PublicLoanId { get; set; }
     /// <summary>
     /// Non-nullable decimals read 0 when never set, so a zero here does not by itself tell an unset
-    /// amount from a real zero.
+    /// amount from a real zero. GetNextPaymentAmount prefers NextPaymentScheduleAmount when it is set
+    /// and only then falls back to this value.
     /// </summary>
     public decimal AmountDue { get; set; }
     public decimal PayoffAmount { get; set; }
     public string LoanStatus { get; set; }
     /// <summary>
     /// Dates here are plain strings with no format fixed by this type, unlike LoanDate and
-    /// NextPaymentScheduleDate, which are typed DateTime? values.
+    /// NextPaymentScheduleDate, which are typed DateTime? values. Read the next payment date through
+    /// GetNextPaymentDate, which prefers the typed schedule date and only parses this string as a fallback.
     /// </summary>
     public string NextPaymentDate { get; set; }
     public bool IsEligibleForRefinance { get; set; }
@@ -61,11 +64,57 @@
     public string? RefiAppId { get; set; }
     public bool PreventFinalPayment { get; set; }
     /// <summary>
-    /// From here on the members exist only on LoanCard, not on LoanCardModel.
+    /// From here on the members exist only on LoanCard, not on LoanCardModel. The Borrowworks values
+    /// are only usable together; HasBorrowworksSession checks the flag, token and url at once.
     /// </summary>
     public bool IsBorrowworksEnabled { get; set; }
     public string? BorrowworksAuthToken { get; set; }
     public string? BorrowworksUrl { get; set; }
     public int PaymentPlanType { get; set; }
     public string AppPublicKey { get; set; }
+
+    /// <summary>
+    /// Gives the next payment date, taking NextPaymentScheduleDate when it is set and otherwise
+    /// parsing NextPaymentDate with the invariant culture. Null when neither yields a date.
+    /// </summary>
+    public DateTime? GetNextPaymentDate()
+    {
+        if (NextPaymentScheduleDate.HasValue)
+        {
+            return NextPaymentScheduleDate;
+        }
+
+        return ParseDate(NextPaymentDate);
+    }
+
+    /// <summary>
+    /// Gives the next payment amount, taking NextPaymentScheduleAmount when it is set and otherwise
+    /// AmountDue, which may read 0 when it was never set.
+    /// </summary>
+    public decimal GetNextPaymentAmount()
+    {
+        return NextPaymentScheduleAmount ?? AmountDue;
+    }
+
+    /// <summary>
+    /// True only when Borrowworks is enabled and both the auth token and the url hold a value.
+    /// </summary>
+    public bool HasBorrowworksSession()
+    {
+        return IsBorrowworksEnabled
+            && !string.IsNullOrWhiteSpace(BorrowworksAuthToken)
+            && !string.IsNullOrWhiteSpace(BorrowworksUrl);
+    }
+
+    private static DateTime? ParseDate(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+            ? parsed
+            : (DateTime?)null;
+    }
 }
